An appointment handle only knows the schedule its activity has right now. Once processing moves the appointment, the earlier times are gone, so nobody holding the handle can tell a rescheduled meeting from one whose text changed, or learn when it used to take place. We want the handle to report which parts of the schedule (start, stop, recurrence) differ from what was last committed, and what the earlier dates were. A brand-new appointment has no earlier schedule and must report no change. After a successful commit, the committed times become the new reference. Existing members keep their results.

The constructor takes an ActivityInfo, stores the reference in activity and builds the appointment message from the same object. Nothing about the schedule is copied. The Appointment property returns that same reference, so whoever holds the context can write straight into the object that the context itself reads from. I know the agent does this for other fields: it sets ActivityNo and UniqueGUID through messageContext.Appointment. The message setters probably do the same for the times, though that still has to be checked.

The consequence is that an in-place move leaves no trace. The agent compares MessageStartDate and MessageStopDate with a stop date, and after a move those reflect the new times only. An appointment that has just been pushed beyond that date then looks the same as one that was always beyond it. The same gap makes it impossible to decide, from the context alone, whether attendees have to be told about a new time, even though SendInvitations lives right here.

The context is the right owner for this. It is created when the activity is opened, it lives through the processing steps, and its CommitChanges hands the item back to the agent. It therefore sees both moments that matter: when the stored schedule is first known and when a new one replaces it. Doing it in the agent would mean a side table keyed by activity, and doing it in the message would not survive CloseMessage, which the agent already calls on exception contexts.

The obvious alternative is to keep the message hash from the time of opening and compare it later. I decide against that. A hash can only say that something differs, not that the time differs, and it probably covers fields such as the subject as well. It also cannot give back the old dates, which is half of what is wanted. Four plain copied values answer both questions and cost almost nothing.

So I remember the start, the stop, the recurrence interval and the recurrence stop date, plus a flag that says whether there is anything to remember. The comparison result is a flags enum, because one change can touch several parts and a caller may care about only one of them. That also matches how invitation options are already tested, with a bitwise and against a flags value.

Take an appointment opened with isNew false, on 4 March 2024 from 09:00 to 10:00, interval 0. Something sets its activity to 14:00 to 15:00. Under the present code the only start the context can lead to is 14:00, through activity. With the new members, ScheduleChanges is Start | Stop, numerically 3, CommittedStartDate is still 09:00 and CommittedStopDate is still 10:00. If only the subject had been altered, ScheduleChanges would be None.

A recurring activity needs more care. MessageStopDate reports RecurrenceStopDate for any non-zero interval, so it must not be the value I compare. Suppose a series has interval 1, a first occurrence from 09:00 to 10:00 and an end on 30 June 2024, and the occurrence is lengthened to 11:00. MessageStopDate is 30 June before and after, so comparing it would find nothing. Comparing StopDateTime gives Stop, numerically 2, which is the truth. The reported earlier date is a different matter: CommittedStopDate follows the MessageStopDate rule, so the two can be set side by side, and here both say 30 June.

For the Recurrence flag I compare the interval first. If it differs, the appointment became a series, stopped being one, or repeats at another distance. If it is the same and not 0, I also compare the series end. With interval 0 on both sides the series end is ignored, because it has no meaning for a single appointment and might hold any leftover value. Other parts of a recurrence pattern, such as chosen weekdays, are not compared, and the comment on the enum member says which two values count so that nobody reads more into the flag.

New appointments are the case most likely to go wrong. If the constructor always remembered the times, a new item would be compared with whatever the blank activity contained and would look rescheduled as soon as real times were filled in. So the constructor only remembers a schedule when isNew is false. Until then HasCommittedSchedule is false, ScheduleChanges is None and both committed dates are DateTime.MinValue, the same fallback the existing date getter ends with.

The reference moves in CommitChanges, after the call to CommitMessage returns. The order matters twice. While the agent is inside CommitMessage it can still ask what changed, and if that call throws, the old reference stays, so a second attempt reports the same change again. It also means a new appointment gains a reference through its first commit, and a later move on the same context is reported even though IsNew is not touched. If the agent defers the write rather than doing it inside the call, the reference would move a little early; that has to be checked, but the synchronous reading is the likely one.

In the constructor I take the values last, after the EvleVikAppointment has been built. Should that class adjust the activity while wrapping it, the adjustment is then part of the reference and does not appear as a reschedule. The helper that copies the values does nothing without an activity, and the getter returns None in that case too, so a context made with the parameterless constructor behaves sensibly.

The times are compared exactly as they stand in the activity. DateTime equality looks at the ticks and ignores the kind, so a value rewritten in another time zone counts as changed, and so does one that lost its seconds. I prefer that to a tolerance, because any threshold would be a guess about the systems on either side. RecurrenceInterval is compared with the literal 0 today and is probably an int, which is how I store it; the build will settle that.

Nothing existing changes its answer. CommitChanges still calls the agent in the same way and only does local copying afterwards. The constructors keep their signatures, so the places where the agent, the user class and the recurrence exceptions create contexts compile as they are. Exception contexts go through the same constructor body and get the same tracking with no extra work. Whether invitations should depend on the new information is a separate decision for the agent, so I leave SendInvitations alone.

Tests should pin the two examples above, the subject-only case, and a recurring activity whose series end moves, which must give Recurrence alone. A new context must give None both before and after its times are filled in, then report a move made after its first commit. For CommitChanges, one test should see the flags cleared and the committed dates advanced after a normal return, and another should see them kept when the agent throws. A last one should call CloseMessage first and still read the changes, since they depend on the activity and not on the message.

@@ -5,7 +5,9 @@
  * constructor, those properties fall back to 0, the string of a default Guid, DateTime.MinValue
  * and "Unknown". CommitChanges hands the whole context back to the agent, and OpenInterface builds
  * meeting or recurrence views over the same activity. The settable properties hold state that
- * other code sets and reads between processing steps.
+ * other code sets and reads between processing steps. The context also remembers the schedule that
+ * was last committed, so that ScheduleChanges can tell which parts of it the activity has left
+ * since then.
  */
 using System;
 using Galbemex.Crm.Synchronizer.EvleVik.Agent.DALCrmService;
@@ -15,6 +17,29 @@
 {
     public class EvleVikMessageContext : LorvoNo.Connector.IMessageHandle
     {
+        /// <summary>
+        /// The parts of a schedule that can differ from the last committed one. Moving an
+        /// appointment without changing its length sets Start and Stop together.
+        /// </summary>
+        [Flags]
+        public enum ScheduleChangeFlags
+        {
+            None = 0,
+            /// <summary>
+            /// The start of the appointment, or of the first occurrence of a series.
+            /// </summary>
+            Start = 1,
+            /// <summary>
+            /// The stop of the appointment, or of the first occurrence of a series.
+            /// </summary>
+            Stop = 2,
+            /// <summary>
+            /// The recurrence interval, or the end of the series while the interval is not 0.
+            /// Other parts of the recurrence pattern are not compared.
+            /// </summary>
+            Recurrence = 4
+        }
+
         protected EvleVikAgent agent;
         protected EvleVikMessage message;
         protected ActivityInfo activity;
@@ -27,6 +52,12 @@
         protected Shared.Interfaces.ISharedRecurrenceInformation recurrenceInformation;
         protected LorvoNo.Synchronizer.Core.ProcessingMessageContext postProcessingContext;
         protected EvleVikMessageWorkItem.InvitationFlags sendInvitations;
+
+        protected bool hasCommittedSchedule;
+        protected DateTime committedStartDateTime;
+        protected DateTime committedStopDateTime;
+        protected int committedRecurrenceInterval;
+        protected DateTime committedRecurrenceStopDate;
         
         public EvleVikAgent Agent
         {
@@ -71,7 +102,8 @@
         /// <summary>
         /// The message and the context get the same invitation flags, so SendInvitations here
         /// matches what the appointment message was built with. isException stays false unless the
-        /// overload below is used.
+        /// overload below is used. The schedule of an existing appointment is remembered as the
+        /// committed one; a new appointment has none until its first commit.
         /// </summary>
         public EvleVikMessageContext(EvleVikAgent agent, int userId, ActivityInfo appointment, bool isNew, EvleVikMessageWorkItem.InvitationFlags sendInvitations)
         {
@@ -81,6 +113,11 @@
             this.activity = appointment;
             this.isNew = isNew;
             this.sendInvitations = sendInvitations;
+
+            if (!isNew)
+            {
+                this.RememberSchedule();
+            }
         }
 
         /// <summary>
@@ -165,7 +202,7 @@
         /// <summary>
         /// A recurring activity reports the end of the whole series instead of its first
         /// occurrence. For example, with RecurrenceInterval 0 the result is StopDateTime; with any
-        /// non-zero interval it is RecurrenceStopDate.
+        /// non-zero interval it is RecurrenceStopDate. CommittedStopDate follows the same rule.
         /// </summary>
         public DateTime MessageStopDate
         {
@@ -182,6 +219,75 @@
 				return DateTime.MinValue;
             }
         }
+        /// <summary>
+        /// False for a new appointment that has not been committed through this context yet, and
+        /// when there is no activity.
+        /// </summary>
+        public bool HasCommittedSchedule
+        {
+            get { return this.hasCommittedSchedule; }
+        }
+        /// <summary>
+        /// The value MessageStartDate had when the schedule was last committed, or
+        /// DateTime.MinValue without a committed schedule.
+        /// </summary>
+        public DateTime CommittedStartDate
+        {
+            get
+            {
+                if (this.hasCommittedSchedule)
+                    return this.committedStartDateTime;
+
+                return DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// The value MessageStopDate had when the schedule was last committed, so the end of the
+        /// whole series for a recurring activity, or DateTime.MinValue without a committed schedule.
+        /// </summary>
+        public DateTime CommittedStopDate
+        {
+            get
+            {
+                if (this.hasCommittedSchedule)
+                {
+                    if (this.committedRecurrenceInterval != 0)
+                        return this.committedRecurrenceStopDate;
+
+                    return this.committedStopDateTime;
+                }
+
+                return DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// Compares the activity with the last committed schedule. The stop of the first occurrence
+        /// is compared, not MessageStopDate, because the latter hides a changed length of the
+        /// occurrences in a series. Without a committed schedule the result is None.
+        /// </summary>
+        public ScheduleChangeFlags ScheduleChanges
+        {
+            get
+            {
+                ScheduleChangeFlags changes = ScheduleChangeFlags.None;
+
+                if (activity == null || !this.hasCommittedSchedule)
+                    return changes;
+
+                if (activity.StartDateTime != this.committedStartDateTime)
+                    changes |= ScheduleChangeFlags.Start;
+
+                if (activity.StopDateTime != this.committedStopDateTime)
+                    changes |= ScheduleChangeFlags.Stop;
+
+                if (activity.RecurrenceInterval != this.committedRecurrenceInterval)
+                    changes |= ScheduleChangeFlags.Recurrence;
+                else if (activity.RecurrenceInterval != 0 && activity.RecurrenceStopDate != this.committedRecurrenceStopDate)
+                    changes |= ScheduleChangeFlags.Recurrence;
+
+                return changes;
+            }
+        }
         public ActivityInfo Appointment
         {
             get { return this.activity; }
@@ -196,11 +302,28 @@
         }
         /// <summary>
         /// The agent does the actual commit with this context, so agent must be set; the
-        /// parameterless constructor leaves it null.
+        /// parameterless constructor leaves it null. The agent still sees the ScheduleChanges of
+        /// this commit; they are cleared only when it returns, and kept when it throws.
         /// </summary>
         public void CommitChanges()
         {
             this.agent.CommitMessage(this);
+            this.RememberSchedule();
+        }
+
+        /// <summary>
+        /// Copies the schedule values, because the activity itself is changed in place.
+        /// </summary>
+        protected void RememberSchedule()
+        {
+            if (this.activity != null)
+            {
+                this.committedStartDateTime = this.activity.StartDateTime;
+                this.committedStopDateTime = this.activity.StopDateTime;
+                this.committedRecurrenceInterval = this.activity.RecurrenceInterval;
+                this.committedRecurrenceStopDate = this.activity.RecurrenceStopDate;
+                this.hasCommittedSchedule = true;
+            }
         }
 
         /// <summary>
